The Benchmark scene always lays out the same eight chase points with fixed spawn times and alternates between two enemy types. It picks those types by their position in the shared enemy list. Anyone who wants a shorter or heavier run, or different drones, has to change the scene code. Reordering the enemy list also quietly changes what the benchmark measures.

The number of chase points, the spacing of their spawn times and the enemies they spawn should be configurable before the scene is built. Enemies should be chosen by template name, not list position. Today's run must stay the default.

Benchmark builds a Spawners root and runs a loop of exactly eight iterations. Each iteration places a ChasePoint on a circle of radius 14, 45 degrees apart, with a SpawnTime of 2 + 5i. That gives 2, 7 and so on up to 37. Even i hands the BenchmarkSpawner enemies[0] and odd i hands it enemies[4]. Everything is literal: the count, the angle step, the interval and the two indices. The comments in Prefabs and on the enemies field even warn that the order of that array matters because Benchmark picks from it by index. So the benchmark's workload is welded to an unrelated list, the one GameManager uses for its own spawning in Endless. Nothing lets someone run the benchmark longer, denser or with another drone without editing the builder.

The feature I want is a small set of public settings on PlayScenes. They give the number of chase points, the seconds between consecutive spawn times, and the enemy template names the points take in turn. The builder for "Benchmark" is a closure that calls Play("Benchmark") when the scene is built. A settings screen or a test can therefore assign these statics before loading that scene, and nothing about how callers invoke Play has to change. I prefer statics over a new optional parameter on Play. The parameter would have to pass through Play into Benchmark and would only make sense for one of three modes. The closures that call Play would also have no way to supply it short of being rewritten.

Choosing by name rather than index removes the coupling the comments warn about. Prefabs creates each enemy with Obj(type, prefabs), so the template's name is the type string: "Assault", "Hover", "Flamer", "corrosive" and so on. A small lookup walks the enemies array and returns the template whose name matches. I restrict it to enemies, the array Prefabs fills in this file. Searching gm.hardEnemies too would tie the lookup to the declared type of a GameManager field that I would still have to check. Enemies also already holds everything the benchmark has used so far. Once the lookup exists, the comments about order mattering become false, so the doc comment on enemies and the remark in Prefabs about indices 0 and 4 both need rewriting.

The defaults must reproduce today's run exactly: eight spawners, an interval of 5 and the names Assault then Hover. With names resolved into an array picks, chase point i takes picks[i % picks.Length]. For the default two-element list, even i gets Assault (index 0 of enemies today) and odd i gets Hover (index 4). SpawnTime becomes 2 + i * BenchmarkInterval, kept as an int like the current local time so whatever type SpawnTime has still receives the same kind of value. The angle uses a step of 360f / BenchmarkSpawners computed once. For 8 that is exactly 45, so i * Mathf.Deg2Rad * step is the same float expression as before and the positions do not drift.

Take the default first. With 8 spawners the step is 45 and the interval 5. Point 3 sits at 135 degrees, about (-9.90, 9.90), with SpawnTime 17 and the Hover template, exactly as now. Now take BenchmarkSpawners = 12, BenchmarkInterval = 3 and names { "Assault", "Flamer", "Stealth" }. The step is 30 degrees and the spawn times run 2, 5, 8 up to 35. Point 4 sits at 120 degrees, about (-7, 12.12), with SpawnTime 14 and the Flamer template, since 4 % 3 is 1. Under the present code that second configuration cannot be expressed at all.

There is also the lambda capture. The current comment points out that the Add callback reads i while it is still current. I resolve the template into a local enemy before calling Add, so the callback captures a value chosen for that iteration instead of an index expression. Only time and enemy are captured, both declared inside the loop body.

Then the edge cases. A count of zero or less simply means the loop never runs and the scene has no chase points. At zero the step divides by zero, but for floats that yields Infinity without throwing, and it is never used. A name that matches no template has no sensible fallback. Skipping it would silently change the workload, and substituting another enemy would make numbers from different runs incomparable. So the lookup throws an ArgumentException naming the missing template. An empty or null name list would leave i % picks.Length dividing by zero, so I check for that and throw a clear ArgumentException too. All names are resolved up front, before any ChasePoint is created, so a bad configuration fails at once rather than halfway through building the spawners.

Nothing else in Play changes. Endless and the arena never touch these settings. Prefabs still builds the same templates in the same order and gm.enemies still gets the same array, so GameManager's own behaviour is untouched. Benchmark still runs after Prefabs, which it must since the lookup reads the enemies field, and Play already orders it that way.

A test should pin down a few things. Building the Benchmark with untouched settings yields eight ChasePoints at radius 14 with SpawnTimes 2 through 37 in steps of 5, alternating the Assault and Hover templates. Changing the count and interval moves the points and times as computed above. An unknown name or an empty list throws before any ChasePoint exists. Another worthwhile check is that reordering the enemies array no longer changes which templates the benchmark spawns.

Because the settings are statics they persist between scene loads. Whoever changes them is responsible for restoring them, which the doc comments should make plain by saying the values are read when the Benchmark scene is built.

@@ -25,6 +25,21 @@
 	/// </summary>
 	static GameManager gm;
 
+	/// <summary>
+	/// How many chase points the Benchmark lays out, evenly spaced on its circle. Read when the
+	/// Benchmark scene is built; 0 or less builds none.
+	/// </summary>
+	public static int BenchmarkSpawners = 8;
+	/// <summary>
+	/// Seconds between one chase point's SpawnTime and the next; the first spawns at 2.
+	/// </summary>
+	public static int BenchmarkInterval = 5;
+	/// <summary>
+	/// Enemy template names the chase points take in turn, matched against the names of the
+	/// templates in enemies. An unknown name or an empty list stops the Benchmark from building.
+	/// </summary>
+	public static string[] BenchmarkEnemies = { "Assault", "Hover" };
+
 	public static void Play(string mode)
 	{
 		Transform canvas;
@@ -111,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Filled by Prefabs; Benchmark picks from enemies by index, so its order matters.
+	/// Filled by Prefabs; Benchmark looks its enemies up here by name, so its order does not matter
+	/// to it.
 	/// </summary>
 	static Transform[] enemies;
 	/// <summary>
@@ -155,7 +171,7 @@
 		// The turret template is in neither enemy list; Turrets hands it to each tile's spawner.
 		turret = Enemy("Turrent", bullet, 200, 8, 0f, 1.5f, 30);
 		Transform forklift = Enemy("Falklift", null, 300, 0, 3f, 1f, 15);
-		// Index 0 is assault and index 4 is hover, the two that Benchmark spawns.
+		// Benchmark finds its enemies in this list by template name, not by index.
 		enemies = new[] { assault, suicide, flamer, sec, hover, stealth, corrosive };
 		gm.enemies = enemies;
 		// Mine and forklift appear only in hardEnemies.
@@ -602,15 +618,29 @@
 		Button("Reload", end.transform, ms.ReloadBenchmark, "Run again");
 		Text("FPSText", canvas).gameObject.Add<FPSCounter>();
 		Transform spawners = Obj("Spawners").transform;
-		for (int i = 0; i < 8; i++)
-		{
-			// Eight chase points every 45 degrees on radius 14; SpawnTime is 2 + 5i, giving 2, 7,
-			// up to 37. Even i spawn enemies[0] (assault) and odd i spawn enemies[4] (hover); the
-			// lambda runs inside Add, so it reads the current i.
-			float a = i * Mathf.Deg2Rad * 45;
-			int time = 2 + i * 5;
+		// Names are resolved before any chase point exists, so a bad name fails the build at once.
+		GameObject[] picks = Array.ConvertAll<string, GameObject>(BenchmarkEnemies ?? new string[0], BenchmarkEnemy);
+		if (picks.Length == 0) throw new ArgumentException("BenchmarkEnemies names no enemy.");
+		float step = 360f / BenchmarkSpawners;
+		for (int i = 0; i < BenchmarkSpawners; i++)
+		{
+			// BenchmarkSpawners chase points spread evenly on radius 14; SpawnTime is 2 + i times
+			// BenchmarkInterval. The defaults give eight points every 45 degrees with SpawnTime 2,
+			// 7, up to 37, even i spawning Assault and odd i Hover. Point i takes picks[i modulo
+			// its length], read into enemy before Add so the lambda captures that template.
+			float a = i * Mathf.Deg2Rad * step;
+			int time = 2 + i * BenchmarkInterval;
+			GameObject enemy = picks[i % picks.Length];
 			Obj("ChasePoint", spawners, 14 * (float)Math.Cos(a), 14 * (float)Math.Sin(a))
-				.Add<BenchmarkSpawner>(s => { s.SpawnTime = time; s.EnemyToSpawn = enemies[i % 2 == 0 ? 0 : 4].gameObject; });
+				.Add<BenchmarkSpawner>(s => { s.SpawnTime = time; s.EnemyToSpawn = enemy; });
 		}
 	}
+
+	// The enemy template whose name is the given type; Prefabs must already have filled enemies.
+	static GameObject BenchmarkEnemy(string name)
+	{
+		foreach (Transform e in enemies)
+			if (e.name == name) return e.gameObject;
+		throw new ArgumentException("No enemy template named " + name + " for the Benchmark.");
+	}
 }
